With ValueType set to Brushes, CompareMultiValueConverter almost never reports a match for hex colours: the same "#FF336699" bound twice counts as different. Values should match when their colour is the same, whether they arrive as brush, Color, name or hex text; brush opacity is ignored. Values without a single colour should match only an equal value. For values and results alike, "#RGB", "#ARGB" and "#RRGGBB" should be understood, names should ignore case, and invalid hex digits should count as no colour instead of raising an error. A ready-made brush given as a result should come back unchanged.

The comparison puts every bound value other than null and UnsetValue through ChangeType with the ValueType and then compares the later ones to the first, with Equals unless the first is null. That works for types whose Equals looks at content. It does not work for the Brushes case, because what ChangeType hands back there is a brush object, and a SolidColorBrush inherits reference equality. Whether two values match then depends on whether they happen to be the same instance, not on what colour they show.

Take "#FF336699" bound twice. No property of Brushes has that name, so the present branch reaches new SolidColorBrush(this.GetAsColor(oValue)) once per value. The two brushes carry the same colour but are two objects, Equals says false, and the converter returns IsNotEqualsResult. The names are luckier: "Red" twice reads the same static property both times and gets the same brush. "Red" against "#FFFF0000" fails again, although it is exactly the same colour.

Real brushes fare no better. A bound SolidColorBrush is turned into text by ToString, which gives its hex form, and then rebuilt as a new object, so even one brush instance bound on both sides is not equal to itself. A gradient has no hex form; its text is a type name, and GetAsColor falls back to Transparent for it.

The hex reading adds a second problem. GetAsColor only accepts text of length nine that starts with a hash sign. "#336699", which is the form people write most often, has length seven and silently becomes Transparent. The name lookup is case-sensitive as well, so "red" ends up Transparent too. If I only made the comparison look at colours, those gaps would turn into wrong matches: "#336699" and "#FF0000" would both read as Transparent and count as equal. The two things have to be solved together.

My approach is to compare colours rather than brushes. Color is a struct with value equality, so if the list holds a Color for every value that has one, the existing loop can stay as it is and Equals does the right thing. The alternative is to keep brushes in the list and teach the loop to compare two SolidColorBrush objects specially. That puts type knowledge into a loop that is otherwise neutral, and it still leaves me unable to tell an unreadable text from a genuine Transparent, since both would already be brushes by then.

So I want one private step that prepares a value for comparison. For any ValueType other than Brushes it simply passes the value to ChangeType, exactly the call that is made today, so enum, numeric and plain object comparisons keep their results. For Brushes it tries, in order, a solid brush, a name from Brushes, and a Color or hex text, and yields the Color as soon as one of them fits.

What remains are values that have no single colour: a gradient, or text such as "foo". Here I keep the value itself in the list. "foo" against "bar" is then string against string and stays unequal, and "foo" against "Transparent" is a string against a Color, also unequal. "foo" against "foo" becomes equal, where today two separate Transparent brushes make it unequal; identical input counting as equal is what the converter promises. The same gradient instance on both sides matches, while two separately built gradients do not, which I accept because comparing gradient stops is a different question.

Opacity needs a decision. A SolidColorBrush can have an Opacity besides its Color, and two brushes with equal Color and different Opacity look different on screen. I leave opacity out, because the hex text a brush turns into today does not carry it either, and because folding it into the alpha channel would bring rounding into an equality test. The comments on the comparison step and on ValueType should say so plainly, so nobody has to discover it.

For the hex text I want a method that reports whether a colour was found, separate from the colour itself. GetAsColor then becomes a thin layer on top of it and keeps its Transparent fallback for results, so a ResultType of Brushes with an unknown text still gives a Transparent brush. The comparison uses the reporting form directly, and that is where the difference between "unreadable" and "really Transparent" comes from.

The short forms follow the usual XAML meaning. Three or four digits are doubled one by one, so "#F00" becomes FF0000 and "#8F00" becomes 88FF0000. Six digits get FF in front as alpha, so "#336699" becomes FF336699 and equals the nine-character "#FF336699". Once there are eight digits I can parse them as one hexadecimal uint and take the four bytes by shifting. Any other length is not a colour, as before.

Invalid digits deserve a thought, because today they behave in two ways. "#FFG00000" has the accepted length, so the conversion to byte gets "0xG0" and throws a FormatException out of the converter. "#G00" has the wrong length and quietly gives Transparent. If the short forms threw as well, texts that pass without trouble today would begin to fail. Using uint.TryParse with AllowHexSpecifier makes both cases alike: no colour, hence Transparent as a result and only equal to the same text in a comparison. It also rejects signs and spaces, which a looser number style would let through.

On the result side, a value that is already a Brush should leave ChangeType untouched. At the moment a gradient set as IsEqualsResult with ResultType Brushes comes out as Transparent, and a half-transparent solid brush loses its opacity when it is rebuilt from text. Returning the object itself fixes both. A Color is now taken directly instead of through its text, which gives the same value for ordinary ARGB colours and also keeps colours built from scRGB values, whose text does not start with a hash sign. ColorConverter could read the texts too, but it signals bad input with exceptions, and catching them to recover the fallback is clumsier than the small parser.

The name lookup is needed by both the result branch and the comparison, so it belongs in one helper. Searching the public static properties of Brushes with IgnoreCase is safe, because no two of its names differ only in case. Exact names like "Red" still find the same shared brush, so results given by name do not change. Existing bindings that set ValueType to Brushes will probably see more matches than before; that is the purpose, but any trigger that leaned on the constant mismatch still has to be checked.

Tests should pin the pairs that differ. With ValueType Brushes, "#FF336699" twice, "Red" with "#F00", "red" with Brushes.Red and "#336699" with the matching Color must give IsEqualsResult. "foo" with "bar", "foo" with "Transparent" and a brush with null must give IsNotEqualsResult, and so must two separate gradients. For results, a gradient must come back as the same instance and "#FFG00000" must give a Transparent brush without an exception. One case with ValueType object and two separate but equally coloured brushes should stay unequal, to show that the colour rule applies only where Brushes is asked for.

@@ -1,9 +1,10 @@
 /*
  * Decides whether all bound values are equal after converting each to ValueType, and returns
  * IsEqualsResult or IsNotEqualsResult, optionally converted to ResultType. ChangeType does both
- * conversions: enum names are parsed, names or #AARRGGBB strings become brushes when the type is
- * Brushes, and other values go through Convert.ChangeType unless they already have the target
- * type. With ValueType left at object, values are compared as they arrive.
+ * conversions: enum names are parsed, names or hex strings (#RGB, #ARGB, #RRGGBB, #AARRGGBB)
+ * become brushes when the type is Brushes, and other values go through Convert.ChangeType unless
+ * they already have the target type. With ValueType Brushes the values are compared by colour and
+ * not as brush objects. With ValueType left at object, values are compared as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 // binding compares equal to a null one.
                 if (oItem != null && oItem != DependencyProperty.UnsetValue)
                 {
-                    oList.Add(ChangeType(oItem, this.ValueType));
+                    oList.Add(GetComparable(oItem));
                 }
                 else
                 {
@@ -54,7 +55,8 @@
             for (int i = 1; i < oList.Count; i++)
             {
                 // A null first value matches only later nulls. A non-null first value uses Equals,
-                // so a later null gives false.
+                // so a later null gives false. Colours are held as Color here, whose Equals
+                // compares the value and not the reference.
                 if (oLastItem == null && oList[i] != null)
                 {
                     bResult = false;
@@ -118,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Type the values are converted to before they are compared. With Brushes, solid brushes,
+        /// Color values, colour names and hex strings are equal when their colour is the same; the
+        /// opacity of a brush is ignored.
+        /// </summary>
         public Type ValueType
         {
             set
@@ -160,12 +167,16 @@
                 if (oValue == null)
                     return null;
 
+                // A finished brush is returned as it is, so gradients and opacity are kept.
+                if (oValue is Brush)
+                    return oValue;
+
                 // Brush befindet sich in der Klasse Brushes
-                PropertyInfo oPi = oType.GetProperty(oValue.ToString());
-                // A name such as "Red" resolves to the static Brushes property; any other text is
+                SolidColorBrush oNamedBrush = GetNamedBrush(oValue);
+                // A name such as "Red" resolves to the static Brushes property; any other value is
                 // read as a colour.
-                if (oPi != null)
-                    return oPi.GetValue(null, null);
+                if (oNamedBrush != null)
+                    return oNamedBrush;
                 else
                     return new SolidColorBrush(this.GetAsColor(oValue));
             }
@@ -186,23 +197,82 @@
             }
         }
 
-        private Color GetAsColor(object oValue)
-        {
+        private object GetComparable(object oValue)
+        {
+            if (this.ValueType != typeof(System.Windows.Media.Brushes))
+                return ChangeType(oValue, this.ValueType);
+
+            // Two brushes are only equal as the same object, so their Color is compared instead.
+            // The opacity of a brush is not part of its Color and is ignored.
+            SolidColorBrush oBrush = oValue as SolidColorBrush;
+            if (oBrush == null)
+                oBrush = GetNamedBrush(oValue);
+            if (oBrush != null)
+                return oBrush.Color;
+
+            Color oColor;
+            if (TryGetAsColor(oValue, out oColor) == true)
+                return oColor;
+
+            // Gradients and unknown texts have no single colour and stand for themselves. They
+            // must not become Transparent here, or different texts would match.
+            return oValue;
+        }
+
+        private SolidColorBrush GetNamedBrush(object oValue)
+        {
+            PropertyInfo oPi = typeof(System.Windows.Media.Brushes).GetProperty(oValue.ToString(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (oPi == null)
+                return null;
+            return (SolidColorBrush)oPi.GetValue(null, null);
+        }
+
+        private bool TryGetAsColor(object oValue, out Color oColor)
+        {
+            oColor = Colors.Transparent;
+
+            if (oValue is Color)
+            {
+                oColor = (Color)oValue;
+                return true;
+            }
+
             string sHexColor = "";
-            Color oResultColor = Colors.Transparent;
-
             if (oValue != null)
                 sHexColor = oValue.ToString();
-
-            // Hartcoded könnte hier auch eine Color-Definition geschehen
-            if (sHexColor.StartsWith("#") == true && sHexColor.Length == 9)
-            {
-                byte oA = System.Convert.ToByte("0x" + sHexColor.Substring(1, 2), 16);
-                byte oR = System.Convert.ToByte("0x" + sHexColor.Substring(3, 2), 16);
-                byte oG = System.Convert.ToByte("0x" + sHexColor.Substring(5, 2), 16);
-                byte oB = System.Convert.ToByte("0x" + sHexColor.Substring(7, 2), 16);
-                oResultColor = Color.FromArgb(oA, oR, oG, oB);
-            }
+            if (sHexColor.StartsWith("#") == false)
+                return false;
+
+            // #RGB and #ARGB: each digit stands for a pair of the same digits.
+            string sDigits = sHexColor.Substring(1);
+            if (sDigits.Length == 3 || sDigits.Length == 4)
+            {
+                string sPairs = "";
+                foreach (char cDigit in sDigits)
+                    sPairs += new string(cDigit, 2);
+                sDigits = sPairs;
+            }
+            // Without an alpha part the colour is opaque.
+            if (sDigits.Length == 6)
+                sDigits = "FF" + sDigits;
+            if (sDigits.Length != 8)
+                return false;
+
+            uint nArgb;
+            if (uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nArgb) == false)
+                return false;
+
+            oColor = Color.FromArgb((byte)((nArgb >> 24) & 0xFF), (byte)((nArgb >> 16) & 0xFF),
+                (byte)((nArgb >> 8) & 0xFF), (byte)(nArgb & 0xFF));
+            return true;
+        }
+
+        private Color GetAsColor(object oValue)
+        {
+            // Stays Transparent when the value is not a colour.
+            Color oResultColor;
+            TryGetAsColor(oValue, out oResultColor);
             return oResultColor; 
         }
         #endregion
